The client-list tests only ever add and remove clients from one thread, one call at a time, so nothing checks the one thing the lock argument exists for. If the combine or remove helpers ever stopped holding the lock while they rebuild the list, two callers racing each other could silently drop a client, and every current test would still pass. The suite should pin down that many threads adding and then removing different clients at the same moment leave exactly the expected clients in the list, with every addition logged.

The existing client-list test builds a list from two `Action` delegates with `LogMessages.CombineClient`, invokes it, removes one with `LogMessages.RemoveClient`, and checks that removing the same client again returns false. It also checks two log lines. Every call runs sequentially on the test thread. The shared `listLock` object gets passed but is never contended, so the test's claim that clients combine and remove "under the lock" is not actually exercised.

The risk is concrete. A delegate list is immutable: combining or removing creates a new delegate that is then written back through the `ref` parameter. If two threads read the same old list, each builds its own new list and both write back, one of the two changes is lost. Only holding `listLock` around the read-compute-write step prevents that. A test that never contends for the lock cannot tell a correct implementation from one that skips it.

I want a second test that leaves the sequential one as it is. The sequential test pins exact call order and the "did not find" message, and a parallel test cannot check order. The new test starts 32 distinct clients and combines all of them through `Parallel.For`, with each call asserting true. It invokes the list once, then removes the first half in parallel, again asserting true, and invokes the list a second time. Each client increments its own slot in an `int[] hits` with `Interlocked.Increment`. At the end, a client that was removed has been called once and a client that stayed has been called twice. Any client lost during a combine would show 0 where 1 or 2 is expected. Any removal lost to a race would show 2 where 1 is expected, and would also leave more than 16 entries in `GetInvocationList()`.

The clients need distinct identities. If I built them as one lambda in a loop capturing only the shared array, every delegate would have the same target and method. Delegates like that compare equal, so `Delegate.Remove` could strip any of them and a slot-by-slot check would be meaningless. A small private helper, `CountingClients`, copies the loop index into a fresh local on each pass. That gives every client its own closure and therefore its own target, and it keeps the test body short. It sits beside `Callee` at the bottom, where the file already keeps its private helpers.

The log check relies only on what the existing test already pins. A successful combine writes "Start added client: " followed by the description. I name clients "client-00" through "client-31" with `ToString("00")` so that no name is a substring of another: "client-1" would also match inside "client-10", and zero padding avoids that. Checking every name in the captured log also shows that concurrent debug entries are not lost or merged. How `Log.During` gathers output across threads is probably just file capture around the action, and that still has to be confirmed when the test first runs.

As an example, take client 3 and client 20. Under a correct, locked implementation, client 3 is combined, runs on the first invocation, is removed, and skips the second, so `hits[3]` is 1. Client 20 runs on both invocations, so `hits[20]` is 2. The final list has 16 entries. Today nothing checks any of this. Under a race where thread A's combine of client 20 is overwritten by thread B's write-back, `hits[20]` would be 0, the assertion for index 20 would fail, and the invocation count would be 15.

Assertions that fail inside `Parallel.For` bodies come back wrapped in an `AggregateException`. xunit reports that as a failure, which is fine. The `ref list` argument inside the parallel lambdas is legal because `list` is a captured local, exactly as the existing test uses it inside `Log.During`. The incrementing lambdas return an `int` from `Interlocked.Increment`, but a method-call expression still converts to `Action`.

Outside the test itself, the file needs `using System.Threading;` for `Interlocked` and `using System.Threading.Tasks;` for `Parallel`. The class summary also needs a mention of concurrent client lists so that it still describes what the class covers. No existing check is loosened or removed.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using PRIRETIA.ACE.LOG.Foundation;
 using Xunit;
 
 namespace PRIRETIA.ACE.Tests
 {
     /// <summary>
-    /// Logging, report and throw, client lists and the caller's caller, through LogMessages.
+    /// Logging, report and throw, client lists (also under concurrent use) and the caller's caller, through LogMessages.
     /// </summary>
     public class LogMessageTests
     {
@@ -84,6 +86,28 @@
         }
 
         [Fact]
+        public void ClientListsStayWholeWhenManyThreadsCombineAndRemoveAtOnce()
+        {
+            int[] hits = new int[32];
+            Action[] clients = CountingClients(hits);
+            object listLock = new object();
+            Delegate list = null;
+            string log = Log.During(() =>
+            {
+                Parallel.For(0, clients.Length, i => Assert.True(LogMessages.CombineClient(listLock, ref list, clients[i], "Start", "client-" + i.ToString("00"))));
+                ((Action)list)();
+                Parallel.For(0, clients.Length / 2, i => Assert.True(LogMessages.RemoveClient(listLock, ref list, clients[i], "Stop", "client-" + i.ToString("00"))));
+                ((Action)list)();
+            });
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Assert.Equal(i < hits.Length / 2 ? 1 : 2, hits[i]);
+                Assert.Contains("Start added client: client-" + i.ToString("00"), log);
+            }
+            Assert.Equal(hits.Length / 2, ((Action)list).GetInvocationList().Length);
+        }
+
+        [Fact]
         public void NameOfMyCallerNamesTheCallersCaller()
         {
             Assert.Equal("NameOfMyCallerNamesTheCallersCaller", Callee());
@@ -94,5 +118,16 @@
         {
             return LogMessages.NameOfMyCaller();
         }
+
+        private static Action[] CountingClients(int[] hits)
+        {
+            Action[] clients = new Action[hits.Length];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                int index = i;
+                clients[i] = () => Interlocked.Increment(ref hits[index]);
+            }
+            return clients;
+        }
     }
 }
